GetCurrentImage gives a usable still only when the renderer hands back a bottom-up 24 or 32 bit DIB with pixels directly after the header. 16 bit frames are treated as 24 bit, colour masks or a colour table ahead of the pixels are read as picture data, and top-down frames are not handled. When conversion throws, the frame memory is never freed. Stills should be correct for all these layouts, and the memory released on every path. A depth other than 16, 24 or 32, or unrecognised 16 bit masks, should be logged and give null. Ordinary 24 and 32 bit stills must look as they do now.

GetCurrentImage asks the windowless control for the current frame and receives a pointer to a packed DIB. It then reads the header, wraps the pixels in a Bitmap, flips it, converts it to a BitmapSource and frees the memory. Each of those steps assumes one particular layout: a plain header, no masks, no colour table, rows stored bottom-up, and 24 or 32 bits per pixel. The DIB header can describe other layouts, and the method reads the fields that would tell it so without acting on them.

The depth is the most visible case. The switch maps 24 and 32 properly, and everything else goes to the default branch, which logs the bit count and carries on with Format24bppRgb. The stride, however, is computed from the real bit count. For a 640 by 480 frame at 16 bits the stride comes to 1280 bytes, while a 24 bit row of that width takes 1920. The Bitmap is therefore given a format and a stride that contradict each other. Either GDI+ refuses the combination or the colours are wrong; no correct picture can come out of it.

The start of the pixels is the second case. The present code adds only bmi.Size to pDib. When the compression field says bit fields and the header is the plain 40 byte one, three 32 bit masks follow it, so the pixels begin at byte 52. For a 320 wide 32 bit frame in that form, pData is now 40 bytes in, so the first three "pixels" are really masks and the whole image is shifted by three pixels. With the offset worked out from the header, pData lands at 52 and the first pixel is the first pixel.

A colour table has the same effect. A DIB of 16 bits or more does not need one, but it may carry one as a hint for palette displays, with ClrUsed giving the number of four byte entries. Adding ClrUsed times four to the offset covers that, and adds nothing when the field is zero. The ordinary 24 and 32 bit frame, with a plain header, no masks and no table, therefore keeps exactly the offset it has today.

Longer header versions need some care. They hold the masks inside their own Size, at the same position where the plain header would be followed by them. So the twelve extra bytes may be added only when Size is 40, while the masks can be read at byte 40 in both cases. That is why the offset test looks at both the compression and the header size, and the format test looks only at the compression.

For 16 bits there are two common arrangements. Without bit fields the format is defined as five bits per channel, which is Format16bppRgb555. With bit fields the red mask decides: 0xF800 means the 565 arrangement and 0x7C00 means 555. I check only the red mask, because it is enough to tell the two apart. Any other red mask is something I cannot name a GDI+ format for, so it counts as unsupported rather than being guessed at.

Row order is the third case. A negative height in the header means the rows are already top-down. At present bmi.Height goes straight into the Bitmap constructor, so a frame of 320 by -240 passes -240, which GDI+ probably rejects with an exception. The catch then logs it and the caller gets null. I pass the absolute value instead and flip only when the height is positive. A 320 by 240 bottom-up frame is still flipped as it is now, and a 320 by -240 frame comes out upright without a flip.

That failure also exposes the memory problem. FreeCoTaskMem stands after the conversion and the freeze, so any exception between receiving the DIB and that line skips it. For the 320 by -240 frame at 32 bits this loses 307200 bytes of pixels plus the header each time. Stills may well be taken repeatedly, so the loss can add up. The free belongs in a finally block, which requires pDib to be declared before the try and to start as IntPtr.Zero.

I consider the finally block in the cross-thread case as well. When the caller is not on the worker, the method returns the result of the re-invocation, and in that outer frame pDib is still zero, so nothing is freed there. The inner call on the worker owns the pointer and frees it once. When the control reports an error without filling the pointer, it also stays zero and the block does nothing. The existing log line for a successful call with a zero pointer is unaffected.

The Bitmap wraps the DIB without copying, so it should not outlive that memory. At present it is simply left to the finalizer. Putting it in a using block means it is disposed before the finally block frees the pixels, which is the right order. This relies on the BitmapSource not needing the Bitmap once it has been made. That is probably so, since the DIB itself is already freed straight after the conversion today, but it is worth confirming in ImageProcessing.

I also have to think about what ConvertBitmapToBitmapSource accepts. Today it only ever receives 24 or 32 bit bitmaps, and I do not know whether it maps the 16 bit formats; that would have to be checked. Instead of relying on it, I clone a 16 bit frame into Format32bppRgb first and convert the clone. The helper then sees only formats it already gets, at the price of one extra copy for a frame depth that is rare. Frames of 24 and 32 bits go to it directly, with no extra copy.

Remaining depths, such as 8 bits, need a decision. I could build a palette from the colour table, but that brings in indexed bitmaps for a mode that video is hardly ever shown in. Treating them as 24 bit, as now, can only give a wrong picture or an exception. Logging the bit count and compression and returning null is honest, and null is already what this method gives when it has no image, so callers probably handle it.

The layout rules could be written inline, but the method is already long and mixes thread dispatch, COM error handling and pixel work. I prefer small private static helpers for the offset and the pixel format, taking the header, plus one for the conversion. The numbers from the DIB format get named constants next to the fields, since 40, 12 and 0xF800 say little on their own. No public signature changes.

A test should feed hand-built DIBs with a distinct colour in one corner. It should cover 32 bit bottom-up with no masks as the unchanged baseline, the same with bit fields and a 40 byte header, 16 bit in both 555 and 565, a frame with a small colour table, and a negative height. Each should give the corner colour in the right place. An 8 bit DIB should give null. Since the pointer comes from the control, a fake windowless control is probably needed, and it can also check that the memory is released when conversion throws.

@@ -59,6 +59,21 @@
         /// repeated failures through CheckForError.
         /// </summary>
         private bool RepaintVideoErrorPresent;
+        /// <summary>
+        /// Size in bytes of a plain BITMAPINFOHEADER. Colour masks start at this position, whether
+        /// they follow the plain header or are part of a longer one.
+        /// </summary>
+        private const int DibInfoHeaderSize = 40;
+        /// <summary>
+        /// Three 32-bit masks, for red, green and blue.
+        /// </summary>
+        private const int DibColorMasksSize = 12;
+        /// <summary>
+        /// BI_BITFIELDS: the channels are described by colour masks.
+        /// </summary>
+        private const int DibCompressionBitfields = 3;
+        private const int DibRedMask555 = 0x7C00;
+        private const int DibRedMask565 = 0xF800;
 
         #endregion Fields
 
@@ -581,8 +596,14 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the current frame as a frozen image, or null when there is none, the call fails
+        /// or the frame's pixel format is not supported.
+        /// </summary>
         public BitmapSource GetCurrentImage()
         {
+            // Declared outside the try block, so the finally block can free it on every path.
+            IntPtr pDib = IntPtr.Zero;
             try
             {
                 // No Disposing or Enabled check, and the invoke waits without a timeout.
@@ -594,9 +615,8 @@
                 {
                     return null;
                 }
-                IntPtr pDib;
-                // On success pDib points to a packed DIB: a BITMAPINFOHEADER followed by the
-                // pixels, in memory the caller frees with CoTaskMemFree.
+                // On success pDib points to a packed DIB: a BITMAPINFOHEADER, optional colour masks
+                // and colour table, then the pixels, in memory the caller frees with CoTaskMemFree.
                 int hr = WindowlessControl.GetCurrentImage(out pDib);
                 if (hr < 0)
                 {
@@ -612,44 +632,105 @@
                     var bmi = new BitmapInfoHeader();
                     Marshal.PtrToStructure(pDib, bmi);
 
-                    // Pixel data is taken to start right after the header, bmi.Size bytes in, with
-                    // no colour table between.
-                    IntPtr pData = new IntPtr(pDib.ToInt64() + bmi.Size);
-
-                    System.Drawing.Imaging.PixelFormat pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-                    // Bit counts other than 24 and 32 fall back to 24 bits per pixel and are
-                    // logged.
-                    switch (bmi.BitCount)
-                    {
-                        case 24: pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb; break;
-                        case 32: pixelFormat = System.Drawing.Imaging.PixelFormat.Format32bppRgb; break;
-                        default:
-                            pixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-                            Log.Info("GetCurrentImage", "PixelFormat unknown. Bitcount = " + bmi.BitCount);
-                            break;
-                    }
-
+                    System.Drawing.Imaging.PixelFormat pixelFormat = GetDibPixelFormat(bmi, pDib);
+                    if (pixelFormat == System.Drawing.Imaging.PixelFormat.Undefined)
+                    {
+                        Log.Info("GetCurrentImage", "PixelFormat unknown. Bitcount = " + bmi.BitCount + ", Compression = " + bmi.Compression);
+                        return null;
+                    }
+
+                    IntPtr pData = new IntPtr(pDib.ToInt64() + GetDibPixelOffset(bmi));
                     // The stride is rounded up to a multiple of four bytes, as in DIB rows; for
-                    // example, 24-bit at 641 wide gives 1924 bytes. The Bitmap wraps pDib's memory
-                    // without copying it, so the conversion must happen before that memory goes
-                    // away.
-                    var bitmap = new Bitmap(bmi.Width, bmi.Height, ((bmi.BitCount * bmi.Width + 31) / 32) * 4, pixelFormat, pData);
-                    // DIB rows are stored bottom-up; Rotate180FlipX amounts to a vertical flip,
-                    // which turns the image upright.
-                    bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
-                    BitmapSource cachedImage = ImageProcessing.ConvertBitmapToBitmapSource(bitmap);
-                    cachedImage.Freeze();
-                    // Freed only after the conversion, because the Bitmap reads the pixels in
-                    // place.
+                    // example, 24-bit at 641 wide gives 1924 bytes.
+                    int stride = ((bmi.BitCount * bmi.Width + 31) / 32) * 4;
+
+                    // The Bitmap wraps pDib's memory without copying it, so it is converted and
+                    // disposed before that memory is freed. The height is negative for a top-down
+                    // DIB, while the Bitmap expects the plain number of rows.
+                    using (var bitmap = new Bitmap(bmi.Width, Math.Abs(bmi.Height), stride, pixelFormat, pData))
+                    {
+                        if (bmi.Height > 0)
+                        {
+                            // The rows are stored bottom-up; Rotate180FlipX amounts to a vertical
+                            // flip, which turns the image upright.
+                            bitmap.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipX);
+                        }
+                        BitmapSource cachedImage = ConvertDibBitmap(bitmap, bmi.BitCount);
+                        cachedImage.Freeze();
+                        return cachedImage;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info("GetCurrentImage", "Exception: " + ex);
+            }
+            finally
+            {
+                // Still zero when the call was re-invoked on the worker, which frees its own DIB.
+                if (pDib != IntPtr.Zero)
+                {
                     Marshal.FreeCoTaskMem(pDib);
-                    return cachedImage;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Info("GetCurrentImage", "Exception: " + ex);
+                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes from the start of a packed DIB to its pixels.
+        /// </summary>
+        private static int GetDibPixelOffset(BitmapInfoHeader bmi)
+        {
+            int offset = bmi.Size;
+            // Longer headers already include the masks in their size.
+            if (bmi.Compression == DibCompressionBitfields && bmi.Size == DibInfoHeaderSize)
+            {
+                offset += DibColorMasksSize;
+            }
+            // The supported depths need no colour table but may carry one, with four bytes per
+            // entry.
+            offset += bmi.ClrUsed * 4;
+            return offset;
+        }
+
+        /// <summary>
+        /// Returns the GDI+ format of a packed DIB, or Undefined when it is not supported.
+        /// </summary>
+        private static System.Drawing.Imaging.PixelFormat GetDibPixelFormat(BitmapInfoHeader bmi, IntPtr pDib)
+        {
+            switch (bmi.BitCount)
+            {
+                case 24: return System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+                case 32: return System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+                case 16:
+                    // Without masks, 16-bit pixels have five bits per channel.
+                    if (bmi.Compression != DibCompressionBitfields)
+                    {
+                        return System.Drawing.Imaging.PixelFormat.Format16bppRgb555;
+                    }
+                    // The red mask comes first and is enough to tell 565 from 555.
+                    switch (Marshal.ReadInt32(pDib, DibInfoHeaderSize))
+                    {
+                        case DibRedMask555: return System.Drawing.Imaging.PixelFormat.Format16bppRgb555;
+                        case DibRedMask565: return System.Drawing.Imaging.PixelFormat.Format16bppRgb565;
+                    }
+                    break;
+            }
+            return System.Drawing.Imaging.PixelFormat.Undefined;
+        }
+
+        private static BitmapSource ConvertDibBitmap(Bitmap bitmap, int bitCount)
+        {
+            if (bitCount != 16)
+            {
+                return ImageProcessing.ConvertBitmapToBitmapSource(bitmap);
+            }
+            // 16-bit frames are widened first, so the conversion only gets 24 or 32 bits per pixel.
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            using (Bitmap widened = bitmap.Clone(area, System.Drawing.Imaging.PixelFormat.Format32bppRgb))
+            {
+                return ImageProcessing.ConvertBitmapToBitmapSource(widened);
+            }
         }
 
         private int SetBackgroundColor()
